The byte dialog keeps its HEX and BIN boxes in step through two text-changed handlers that repeat the same logic. The sync guard is written out twice, and so are the two-digit hex and eight-digit binary formats. A rule changed in one copy can easily be missed in the other, and the boxes would then disagree. Please give each of these rules a single home, and drop the error handling around the binary conversion if it can never trigger. Typing, validation, the initial fill and the resulting byte must all behave exactly as they do today.

The dialog shows one byte in two boxes, and typing in either one rewrites the other. Today each box has its own handler, and the two are the same routine with the names swapped. Each returns early when _syncing is set, tries to parse its own text, stores the byte and writes the opposite box on success, then reports the validation state. Only four things differ between them: the box being read, the parser, the box being written and the text format.

The same doubling appears one level down. SetValueInternal and SetOtherText both store Value, raise the guard, assign text inside a try and lower the guard in a finally. One writes two boxes and the other writes one. The comment explaining why the finally matters sits only on the first of them, although the reason holds equally for the second. Somebody reading SetOtherText has to find that explanation elsewhere.

The formats are duplicated too. The hex form, value.ToString with "X2" and the invariant culture, stands in the binary handler and again in the initial fill. The binary form, Convert.ToString in base 2 padded to eight characters, stands in the hex handler and again in the initial fill. If somebody changed one copy, say to pad differently, the dialog would open with one style and switch to another at the first keystroke. Nothing is wrong today, but nothing holds the copies together either.

I want one routine, SyncOtherBox, that takes those four varying parts and holds the common flow. Each handler then becomes a single call that says which box is the source and which is the target. The handler names and signatures stay, because the window's markup probably binds to them by name. The guard check moves into the shared routine, so neither handler can lose it on its own.

Both parsers have an out parameter, which Func cannot express, so passing them around needs a small private delegate, ByteParser. I considered having them return a nullable byte instead, which would fit a plain Func. That changes the parsers' signatures, and the OK path probably relies on the present shape, so it would spread the change for little gain. One private delegate line is cheaper, and both parsers already match it.

Another option is a single handler for both boxes that compares sender with HexTextBox and branches. That removes one method but brings the two cases back as an if, with the same pairs of parser and format on each side. It would probably also mean touching the markup. Passing the parts in as arguments keeps the pairing readable at the call: hex text goes through TryParseHex and comes out through FormatBinary, and the other direction mirrors it.

For the guarded write I keep one method, SetBoxText, which only raises the guard, assigns the text and lowers the guard. Storing the byte no longer belongs to it. The constructor already assigns Value just before the first fill, so the second assignment inside SetValueInternal is redundant, and SyncOtherBox can store the byte itself. That leaves a method whose name matches everything it does, and the explanation about the finally can sit on the only copy.

The first fill becomes two SetBoxText calls, one per box. The one difference is that the guard drops briefly between the two writes, where today it stays up across both. That is harmless, because a WPF TextBox raises TextChanged as part of the Text assignment, so each event arrives while the guard for its own write is still raised. The constructor's comment about filling under the guard therefore stays true, and the explicit validation call after it stays where it is.

Take typing "f" into the hex box. Under the present code TryParseHex gives 15, SetOtherText stores 15 in Value and writes "00001111" to the binary box, and validation is set to valid. Under the new code the handler passes the hex box, TryParseHex, the binary box and FormatBinary to the shared routine. It parses 15, stores it, writes the same "00001111" and reports valid. The hex box is never written, so it keeps the lone "f" in both versions.

Take the binary box in the other direction. The text "101" parses to 5, and the hex box receives "05" both before and after. If the user then types "102", the parse fails. Today the handler skips the write and only marks the state invalid, so Value stays 5 and the hex box still reads "05". In the shared routine the store and the write both sit behind the isValid check, so the same entry leaves the same state.

That check matters more than it seems. TryParseHex sets its out value to 0 before it looks at the text, so an empty hex box yields false together with a zero. If the shared routine stored the parsed byte before testing the result, clearing the box would quietly reset Value to 0 and overwrite the other box with zeros. The success flag must therefore decide first, and the comment about keeping the last good state belongs right beside it.

The order within a successful change also stays as it is: Value first, then the other box, then the validation state. The window that opens this dialog constructs it with a byte index and the current byte, and afterwards reads dialog.Value into its own table of changed bytes. The constructor's parameters and the public Value property do not change, so that caller compiles and receives what it gets today.

The try and catch around Convert.ToByte in the binary parser is the last piece of noise. By that point the length and digit checks have left between one and eight characters, each of them 0 or 1. The largest such text is "11111111", which is 255 and fits a byte, so the conversion has nothing to throw and the catch hides a case that cannot occur. I convert directly and state the reason in a comment, so that anyone who later loosens those checks knows what depends on them.

A test should pin the visible behaviour rather than the new helpers, which are private. Opening with 0x0A should show "0A" and "00001010" with OK enabled. Typing "f" in hex should give "00001111" and a Value of 15, with the hex text untouched, and typing "101" in binary should give "05". An invalid entry in either box should leave the opposite box and Value alone while OK is disabled, and correcting it should enable OK again. Such a test needs an STA thread, since it creates a real window.

@@ -13,6 +13,11 @@
         /// each box would rewrite the other in an endless chain of events.
         /// </summary>
         private bool _syncing;
+
+        /// <summary>
+        /// Shape shared by TryParseHex and TryParseBinary, so one sync routine can serve both boxes.
+        /// </summary>
+        private delegate bool ByteParser(string? text, out byte value);
 
         /// <summary>
         /// Holds the last byte that parsed from either box, updated as the user types, and is set
@@ -35,45 +40,22 @@
             Value = initialValue;
             // Fills both boxes under the sync guard, so neither TextChanged handler runs on this
             // first fill; the validation state is then set explicitly below.
-            SetValueInternal(initialValue);
+            SetBoxText(HexTextBox, FormatHex(initialValue));
+            SetBoxText(BinaryTextBox, FormatBinary(initialValue));
             UpdateValidationState(isValid: true);
         }
 
         private void HexTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (_syncing)
-                return;
-
             // A parsed hex value updates only the binary box, so typing "f" leaves the hex box as
             // typed and the binary box becomes "00001111".
-            if (TryParseHex(HexTextBox.Text, out byte value))
-            {
-                // Binary text is zero-padded to eight digits, so 5 becomes "00000101".
-                SetOtherText(value, BinaryTextBox, Convert.ToString(value, 2).PadLeft(8, '0'));
-                UpdateValidationState(isValid: true);
-                return;
-            }
-
-            // An entry that does not parse leaves the binary box and Value at their last good
-            // state and only disables OK.
-            UpdateValidationState(isValid: false);
+            SyncOtherBox(HexTextBox, TryParseHex, BinaryTextBox, FormatBinary);
         }
 
         private void BinaryTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (_syncing)
-                return;
-
-            if (TryParseBinary(BinaryTextBox.Text, out byte value))
-            {
-                // "X2" gives two uppercase hex digits, so binary "101" becomes "05" while the
-                // binary box keeps the text as typed.
-                SetOtherText(value, HexTextBox, value.ToString("X2", CultureInfo.InvariantCulture));
-                UpdateValidationState(isValid: true);
-                return;
-            }
-
-            UpdateValidationState(isValid: false);
+            // Binary "101" puts "05" in the hex box while the binary box keeps the text as typed.
+            SyncOtherBox(BinaryTextBox, TryParseBinary, HexTextBox, FormatHex);
         }
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
@@ -95,33 +77,37 @@
             DialogResult = false;
         }
 
-        private void SetValueInternal(byte value)
-        {
-            Value = value;
+        /// <summary>
+        /// Handles typing in one box: a valid entry updates Value and rewrites the other box.
+        /// </summary>
+        private void SyncOtherBox(TextBox source, ByteParser tryParse, TextBox target, Func<byte, string> format)
+        {
+            if (_syncing)
+                return;
+
+            // An entry that does not parse leaves the other box and Value at their last good
+            // state and only disables OK.
+            bool isValid = tryParse(source.Text, out byte value);
+            if (isValid)
+            {
+                Value = value;
+                SetBoxText(target, format(value));
+            }
+
+            UpdateValidationState(isValid);
+        }
+
+        private void SetBoxText(TextBox target, string text)
+        {
             _syncing = true;
             try
             {
-                HexTextBox.Text = value.ToString("X2", CultureInfo.InvariantCulture);
-                BinaryTextBox.Text = Convert.ToString(value, 2).PadLeft(8, '0');
+                target.Text = text;
             }
             finally
             {
-                // The finally block resets the guard even if a text assignment throws, so later
+                // The finally block resets the guard even if the text assignment throws, so later
                 // edits still sync.
-                _syncing = false;
-            }
-        }
-
-        private void SetOtherText(byte value, TextBox target, string text)
-        {
-            Value = value;
-            _syncing = true;
-            try
-            {
-                target.Text = text;
-            }
-            finally
-            {
                 _syncing = false;
             }
         }
@@ -136,6 +122,18 @@
                 : L("easyccm.edit_byte.invalid", "Enter a valid HEX or 8-bit BIN value.");
         }
 
+        private static string FormatHex(byte value)
+        {
+            // "X2" gives two uppercase hex digits, so 5 becomes "05".
+            return value.ToString("X2", CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatBinary(byte value)
+        {
+            // Binary text is zero-padded to eight digits, so 5 becomes "00000101".
+            return Convert.ToString(value, 2).PadLeft(8, '0');
+        }
+
         private static bool TryParseHex(string? text, out byte value)
         {
             value = 0;
@@ -171,15 +169,10 @@
                     return false;
             }
 
-            try
-            {
-                value = Convert.ToByte(normalized, 2);
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+            // The length and digit checks above leave one to eight characters of 0 and 1, which
+            // Convert.ToByte always accepts.
+            value = Convert.ToByte(normalized, 2);
+            return true;
         }
 
         private static string L(string key, string? fallback = null)
